Looking up objects by name is awkward once a hierarchy has more than one level or more than one match. Finding "BottomNavView" under "BottomNavViewCanvas" takes two separate calls, with no shared handling when a step fails. There is also no way to get every descendant with a given name, because the search stops at the nearest one. We want one call that follows a sequence of names down the hierarchy, and one that returns all matching descendants. Both should behave like the existing lookup: breadth first, nearest first, inactive objects included. The existing lookup must keep returning exactly what it returns today.

`FindChildWithName` runs a breadth-first search. It starts a `Queue<Transform>` holding the object's own transform. It dequeues one transform at a time and checks each direct child's name. A child whose name matches is returned straight away; any other child is queued. The root is never compared with the name, only its descendants. Iterating a `Transform` also visits inactive children, so the doc comment is accurate. The weakness is that the whole traversal is locked inside this one method, and its only answer is "the first match".

Two everyday needs don't fit that shape. Some code reaches one named object, then searches inside it for another, as the bottom nav view does with "BottomNavViewCanvas" and then "BottomNavView". Each caller then has to deal with the intermediate object being null, or skip that check and pass null into the next call. The other need is getting every object with a given name, for example every "Dot" under a globe. The current code cannot do that, because it returns on the first hit.

I plan to move the traversal into a private iterator, `DescendantsBreadthFirst`. It yields each child in the same order the present loop checks them, and enqueues the child after yielding it. `FindChildWithName` then becomes a plain foreach over that sequence that returns the first transform whose name matches. The sequence is lazy, so the search still stops at the first match and never visits deeper levels. The order of visits is unchanged, the root is still excluded, and the result is still null when nothing matches. The existing callers get the same objects they get today.

With the traversal shared, the two new lookups are short. `FindChildrenWithName` walks the whole sequence and collects every match into an array, nearest first. It returns an array rather than a list because `FindAllComponentsWhichImplement` already hands back `T[]`. It keeps descending below a match, so a "Dot" nested inside another "Dot" is found as well. Stopping at matches would be a second, surprising rule. `FindChildWithNamePath` takes the names as `params string[]` and applies `FindChildWithName` one step at a time, each from the previous match. It returns null as soon as a step comes back null.

I considered a single slash-separated string, mirroring `GetFullName`. I decided against it. `GetFullName` describes direct parent links, while these steps each mean "nearest descendant", and reading "/" with different semantics would mislead. A slash-separated path would also break for any object whose name contains the separator. Unity's own path lookup on `Transform` already covers the direct-child case. Separate name arguments keep the meaning plain and match how callers already think about the hierarchy.

Edge cases: with no names, `FindChildWithNamePath` returns the object itself. That is the natural result of following zero steps, and the doc comment says so. A step that finds nothing ends the walk with null instead of calling the next lookup on a null receiver. `FindChildrenWithName` returns an empty array when nothing matches, never null. All three lookups include inactive objects, because they share the traversal.

Examples. Take an object whose children are "Text" (inactive) and "Dot", where "Text" contains another "Dot". Today `FindChildWithName("Dot")` returns the direct child, because it is on the first level. After the change it returns the same object. `FindChildrenWithName("Dot")` returns two objects: the direct child first, then the one under "Text". `FindChildWithNamePath("Text", "Dot")` returns the nested "Dot". `FindChildWithNamePath("Missing", "Dot")` returns null without searching further.

Tests should cover the following. First, `FindChildWithName` still prefers a shallower match over an earlier but deeper one, and still finds inactive children. Second, `FindChildrenWithName` returns matches in breadth-first order, includes nested matches, and never includes the root even when the root has that name. Third, the path lookup resolves multi-step chains, returns null on any missing step, and returns the object itself when given no names. Nothing else in the class changes.

@@ -11,18 +11,44 @@
     /// </summary>
     public static GameObject FindChildWithName(this GameObject gameObject, string name)
     {
-        var toSearch = new Queue<Transform>();
-        toSearch.Enqueue(gameObject.transform);
-        while (toSearch.Count > 0)
+        foreach (Transform descendant in DescendantsBreadthFirst(gameObject.transform))
         {
-            foreach (Transform child in toSearch.Dequeue())
-            {
-                if (child.name == name)
-                    return child.gameObject;
-                toSearch.Enqueue(child);
-            }
+            if (descendant.name == name)
+                return descendant.gameObject;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Every descendant with the name, nearest first (breadth first, inactive ones included).
+    /// Matches below a match are included too. Empty if there are none.
+    /// </summary>
+    public static GameObject[] FindChildrenWithName(this GameObject gameObject, string name)
+    {
+        var found = new List<GameObject>();
+        foreach (Transform descendant in DescendantsBreadthFirst(gameObject.transform))
+        {
+            if (descendant.name == name)
+                found.Add(descendant.gameObject);
+        }
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// Follows the names in turn, each one the nearest descendant of the previous match,
+    /// e.g. ("BottomNavViewCanvas", "BottomNavView"). Null if any step is not found;
+    /// the object itself if no names are given.
+    /// </summary>
+    public static GameObject FindChildWithNamePath(this GameObject gameObject, params string[] names)
+    {
+        GameObject current = gameObject;
+        foreach (string name in names)
+        {
+            current = current.FindChildWithName(name);
+            if (current == null)
+                return null;
+        }
+        return current;
     }
 
     /// <summary>The first component that is a T (T may be an interface), or null.</summary>
@@ -69,4 +95,19 @@
             return found.ToArray();
         }
     }
+
+    /// <summary>The descendants of root, nearest first (inactive ones included); root itself is not included.</summary>
+    private static IEnumerable<Transform> DescendantsBreadthFirst(Transform root)
+    {
+        var toSearch = new Queue<Transform>();
+        toSearch.Enqueue(root);
+        while (toSearch.Count > 0)
+        {
+            foreach (Transform child in toSearch.Dequeue())
+            {
+                yield return child;
+                toSearch.Enqueue(child);
+            }
+        }
+    }
 }
